The empty-vocabulary case is only exercised in the default centred-window mode, in learning and in quiz. Nothing checks what a click does with an empty tVoc when the popup or balloon display mode is chosen. A regression there, such as the popup appearing blank or timer4 starting to slide up an empty window, would go unnoticed. The tests should cover an empty list in those two modes as well, in both learning and quiz. Each click should give exactly one message, show no Form5 window, and leave no sliding timer running.

The class tests a left click on the tray icon in the centred window mode, the sliding popup mode and the balloon mode, and separately with an empty tVoc. The header promises "a message when tVoc is empty", and the intent is that this holds whatever display mode is chosen. The only test that empties the table is AnEmptyListGivesAMessageAndNoPairInLearningAndQuiz. It never touches the display-mode menu, so it runs in the default mode, which the first test shows to be the centred Form5.

That leaves two modes with no empty-list coverage. The popup mode matters most. Its click handler positions frm5 at the bottom of the working area and enables timer4, as PopupStartsBelowTheWorkingAreaAndSlidesUpOntoIt shows. If that handler probably positions and starts the timer before it checks for an empty list, an empty click could leave the timer ticking or the form shown, and no test would fail. The balloon mode has the same gap. A balloon with an empty text, or no message at all, passes today.

The assertions are the same in every mode. So I want one private helper in the test class that performs the click with the list already empty and checks three things. Messages around LeftClick must count exactly 1. Get<Form5>(f, "frm5").Visible must be false. f.timer4.Enabled must be false. The third check adds something for the existing default-mode test too. A stray timer4 start there would be a real fault, since timer4 belongs to the popup. The helper is an instance method because Messages, LeftClick and Get come from the Tutor base class. I do not want to rely on whether they are static.

I could instead turn the empty-list test into a theory over the menu item names. But the file uses only plain Fact methods, and Menu takes the item name as a string. A data-driven test would mix an unfamiliar style into a file that has none. Separate Facts also keep each mode's failure readable by name. The existing test stays as a Fact and calls the helper twice. The new popup and balloon tests sit next to the mode tests they belong with.

The existing empty-list test keeps all its checks. Before, it asserted one message and an invisible frm5 for the learning click. For the quiz click it asserted only the message count. Through the helper, the quiz click also gets the visibility check and both clicks get the timer check. So the test only gets stricter. Its comment changes to say it covers the default window, and the header changes to say the empty case is checked in every mode.

In the popup empty test I choose the mode with Menu(f, "всплывающееОкноВТрееToolStripMenuItem"), empty the table, click, switch to quiz with Menu(f, "проверкаToolStripMenuItem") and click again. I use LeftClick here, not the direct Call that the slide test uses. The slide test avoids DoEvents so that timer4 cannot move the form before the first position check. Here the opposite is wanted. Letting pending events run gives a wrongly started timer4 the chance to show itself, and the Enabled check then catches it. The balloon test follows the same pattern with "вТрееToolStripMenuItem".

Take a popup-mode click on an empty list. Under the present tests nothing is asserted, so a handler that shows frm5 with empty labels and sets timer4.Enabled to true passes. Under the new test, Messages must return 1, so a missing message fails it. frm5.Visible must be false and timer4.Enabled must be false, so a shown window or a running timer fails it too. For a balloon-mode click on an empty list, a handler that shows an empty balloon and no message box gives a count of 0 and now fails. Today it is untested.

One edge case is whether frm5 exists at all after an empty click in these modes. The default-mode test already reads Get<Form5>(f, "frm5").Visible after an empty click and gets a form back. So Form1 probably creates frm5 up front, not on the first pair shown, and the same call is safe in the other modes. That still has to be checked when the tests run. Another is whether choosing the quiz menu keeps the chosen display mode. The menus appear to be independent items, so quiz in popup mode should still go through the popup path. Either way the assertions hold, because the outcome wanted is the same for any empty click.

The timer check in the helper assumes timer4 starts disabled. In the slide test it is only asserted enabled after the popup click, and hiding the popup must disable it again. So it is probably off by default. Nothing else needs to change. The helper uses only Messages, LeftClick, Get and f.timer4, all of which the file already calls in the same way. No new import is needed, and no existing test name changes.

These tests pin down one rule: with an empty tVoc, every display mode, in both learning and quiz, answers a click with one message box and nothing else on screen or ticking.

@@ -1,7 +1,8 @@
 /*
  * Checks what a left click on the tray icon shows in each display mode: Form5 centred on screen,
  * Form5 sliding up from the bottom of the working area driven by timer4, a balloon with no window,
- * and a message when tVoc is empty. Each pair shown is checked against db.mdb through Other.
+ * and a message when tVoc is empty, in each of those modes and in quiz as well. Each pair shown is
+ * checked against db.mdb through Other.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -50,16 +51,28 @@
         }
 
         [Fact]
+        public void AnEmptyListGivesAMessageAndNoPopup()
+        {
+            Form1 f = Start();
+            Menu(f, "всплывающееОкноВТрееToolStripMenuItem");
+            // With tVoc emptied, the popup must neither appear nor start sliding, in learning and
+            // in quiz mode; LeftClick's DoEvents gives a wrongly started timer4 the chance to run.
+            Sql("DELETE FROM tVoc");
+            ClickOnEmptyList(f);
+            Menu(f, "проверкаToolStripMenuItem");
+            ClickOnEmptyList(f);
+        }
+
+        [Fact]
         public void AnEmptyListGivesAMessageAndNoPairInLearningAndQuiz()
         {
             Form1 f = Start();
-            // With tVoc emptied, a click must give exactly one message box and no window, both in
-            // learning and in quiz mode.
+            // With tVoc emptied, a click in the default window mode must give exactly one message
+            // box and no window, both in learning and in quiz mode.
             Sql("DELETE FROM tVoc");
-            Assert.Equal(1, Messages(() => LeftClick(f)));
-            Assert.False(Get<Form5>(f, "frm5").Visible);
+            ClickOnEmptyList(f);
             Menu(f, "проверкаToolStripMenuItem");
-            Assert.Equal(1, Messages(() => LeftClick(f)));
+            ClickOnEmptyList(f);
         }
 
         [Fact]
@@ -70,6 +83,18 @@
             LeftClick(f);
             Assert.False(Get<Form5>(f, "frm5").Visible);
             Assert.Equal(Other(f.w1), f.w2);
+        }
+
+        [Fact]
+        public void AnEmptyListGivesAMessageInBalloonMode()
+        {
+            Form1 f = Start();
+            Menu(f, "вТрееToolStripMenuItem");
+            // With tVoc emptied, the balloon mode must give the same single message box.
+            Sql("DELETE FROM tVoc");
+            ClickOnEmptyList(f);
+            Menu(f, "проверкаToolStripMenuItem");
+            ClickOnEmptyList(f);
         }
 
         [Fact]
@@ -93,5 +118,14 @@
             Assert.True(frm5.autoc);
             Assert.True(frm5.TopMost);
         }
+
+        // Clicks the tray icon once with tVoc already empty: exactly one message box must come,
+        // and neither Form5 nor the popup's timer4 may be left showing or running.
+        private void ClickOnEmptyList(Form1 f)
+        {
+            Assert.Equal(1, Messages(() => LeftClick(f)));
+            Assert.False(Get<Form5>(f, "frm5").Visible);
+            Assert.False(f.timer4.Enabled);
+        }
     }
 }
